The CMP blueprint listing tests can fail when the service is right, and can pass when it is wrong. The first test compares the sorted listed keys against the two seeded keys in a fixed order, so it only passes if the Article key happens to sort before the News key. The paging test only looks at the last page, so a service that repeats or skips blueprints across pages would go unnoticed. The container and unbound cases check counts but not which blueprints come back. The tests should pin exactly which blueprints are listed, without depending on how the seeded keys sort.

The first test builds a dictionary from the listed items keyed by `key` and compares `items.Keys.Order()` with `[Article, News]`. The comment says the keys are ordered before comparing so the test does not depend on the service's order. Only the actual side is ordered, though. The expected side stays in declaration order. `Article` and `News` are the seeded GUIDs in "N" form, and nothing in this test makes the Article one sort first. If the News key were "1…" and the Article key "9…", the actual sequence would be [News, Article] against an expected [Article, News]. The assertion would then fail even though the service listed exactly the right two blueprints. That is a real defect in the check, and the comment describes an intent the code does not carry out.

The fix is to order both sides. I order `new[] { Article, News }` the same way as the keys, with the same `Order()` and therefore the same comparer, so the comparison becomes set equality in effect. It still fails if a third blueprint appears or one is missing. I considered comparing with a HashSet or using `Assert.Equivalent`. Ordering both sides keeps the file's existing idiom, since the container theory already orders content type names before joining them. I also rewrite the comment so it says what the line now does.

In the same test, the field checks are lopsided. `sourceType` is checked only for News, and `contentType` and `baseType` only for Article. Every item in a `forSourceType=graph:Article` listing must name that source type, so I assert it for the Article item too. I do not invent a content type or base type for News, because nothing here states them. The thumbnail pattern accepts any non-empty run of upper-case hex. The comment already says the token is 16 random bytes written with `Convert.ToHexString`, which means exactly 32 characters. I tighten the quantifier to `{32}` and write it as `{{32}}` inside the interpolated string so the braces survive interpolation. I also extend the comment with the length.

The paging test requests only `pageIndex=2` with `pageSize=1`. It checks that `totalCount` is 3, that `pageIndex` echoes 2, and that the single item is `graph:Product`. Take a service that ignores `pageIndex` and always returns the Product blueprint while echoing the index. It passes the current test. So does a service that lists one Article blueprint twice on pages 0 and 1. The test claims several source types are paged together, but it never looks at the pages that hold the Article blueprints.

I turn the test into a loop over page indexes 0, 1 and 2. On each page I assert status 200, `totalCount` 3, the echoed index and a single item, and I collect each item's key and source type. The old single request ignored the status with a discard, so the 200 check is new and strictly sharper. After the loop, the source types must be [graph:Article, graph:Article, graph:Product]. That keeps the existing claim that index 2 holds the Product blueprint and adds that the first two pages hold the Article ones. The three keys must be distinct, and the first two, ordered, must equal the ordered Article and News keys.

Against the "always Product" service, the new test collects [graph:Product, graph:Product, graph:Product] and fails. Against a service that lists Article twice and drops News, the distinct count is 2 and it fails. Against a correct service it passes whatever order the two Article blueprints come in. Ordering the first two keys keeps the test from depending on which Article blueprint comes first, just as in the first test. Every check the old test made on page 2 is still made.

The container theory compares the ordered content type names and checks that `totalCount` equals the listed count. It never checks that the listed items are bound to `graph:Article` at all. A container filter that leaked a blueprint of another source type with a matching content type would slip through. I loop over the items and assert that each one's `sourceType` is `graph:Article` and its key is one of `Article` or `News`, the only two blueprints the first test establishes for that source type. I also collect the keys and assert they are distinct. For the "43f9…" container that expects "ArticlePage,NewsPage", the names alone already show that the two items are different blueprints, and so can the distinct check.

For the empty-list cases of that theory, "…0003" and "ffff…", the loop runs zero times and the existing assertions carry the check. Nothing about those cases changes.

In the refusal theory, the unbound source type is checked only through `totalCount` being 0. A service that reports 0 yet still returns stray items would pass. I add `Assert.Empty` over the `items` array in that branch. The 400 branch stays as it is, because the first error's `field` is all these lines specify about the error body.

No production code, request, route or response shape changes, and no existing assertion is loosened. The first test and the paging test each gain assertions. Lists and collection expressions work here without new imports, since `List<string>` and LINQ already resolve through the project's implicit usings, as the file's existing use of `ToDictionary` and `Order` shows.

@@ -23,15 +23,16 @@
         Assert.Equal(200, status);
         Assert.Equal(2, page.GetProperty("totalCount").GetInt32());
         var items = page.GetProperty("items").EnumerateArray().ToDictionary(x => x.GetProperty("key").GetString()!);
-        // The keys are ordered before comparing, so the test does not depend on the order the
-        // service lists them in.
-        Assert.Equal([Article, News], items.Keys.Order());
+        // Both sides are ordered before comparing, so the test depends neither on the order the
+        // service lists them in nor on which of the two seeded keys happens to sort first.
+        Assert.Equal(new[] { Article, News }.Order(), items.Keys.Order());
         Assert.Equal("ArticlePage", items[Article].GetProperty("contentType").GetString());
         Assert.Equal("page", items[Article].GetProperty("baseType").GetString());
+        Assert.Equal("graph:Article", items[Article].GetProperty("sourceType").GetString());
         Assert.Equal("graph:Article", items[News].GetProperty("sourceType").GetString());
         // The preview token is upper-case hex because the in-memory token service writes its 16
-        // random bytes with Convert.ToHexString.
-        Assert.Matches($"^/_internal/blueprints/{Article}/thumbnail\\?previewToken=[0-9A-F]+$", items[Article].GetProperty("thumbnailUrl").GetString());
+        // random bytes with Convert.ToHexString, which gives exactly 32 characters.
+        Assert.Matches($"^/_internal/blueprints/{Article}/thumbnail\\?previewToken=[0-9A-F]{{32}}$", items[Article].GetProperty("thumbnailUrl").GetString());
         // A blueprint without a thumbnail gives an empty string rather than null.
         Assert.Equal("", items[News].GetProperty("thumbnailUrl").GetString());
     }
@@ -41,14 +42,27 @@
     {
         using var site = new Site();
 
-        var (_, page) = await site.Send(HttpMethod.Get, "/internal/cmp/blueprints?forSourceType=graph:Article,graph:Product&pageSize=1&pageIndex=2");
+        var keys = new List<string>();
+        var sourceTypes = new List<string>();
+        for (var pageIndex = 0; pageIndex < 3; pageIndex++)
+        {
+            var (status, page) = await site.Send(HttpMethod.Get, $"/internal/cmp/blueprints?forSourceType=graph:Article,graph:Product&pageSize=1&pageIndex={pageIndex}");
 
-        // Two graph:Article blueprints and one graph:Product blueprint make three in all; with one
-        // item per page, the page at index 2 must hold the Product one.
-        Assert.Equal(3, page.GetProperty("totalCount").GetInt32());
-        Assert.Equal(2, page.GetProperty("pageIndex").GetInt32());
-        var item = Assert.Single(page.GetProperty("items").EnumerateArray());
-        Assert.Equal("graph:Product", item.GetProperty("sourceType").GetString());
+            // Two graph:Article blueprints and one graph:Product blueprint make three in all, on
+            // every page; with one item per page each page holds exactly one of them.
+            Assert.Equal(200, status);
+            Assert.Equal(3, page.GetProperty("totalCount").GetInt32());
+            Assert.Equal(pageIndex, page.GetProperty("pageIndex").GetInt32());
+            var item = Assert.Single(page.GetProperty("items").EnumerateArray());
+            keys.Add(item.GetProperty("key").GetString()!);
+            sourceTypes.Add(item.GetProperty("sourceType").GetString()!);
+        }
+
+        // The page at index 2 must hold the Product one and the pages before it the two Article
+        // blueprints, so no blueprint is listed twice or skipped across the pages.
+        Assert.Equal(["graph:Article", "graph:Article", "graph:Product"], sourceTypes);
+        Assert.Equal(3, keys.Distinct().Count());
+        Assert.Equal(new[] { Article, News }.Order(), keys.Take(2).Order());
     }
 
     /// <summary>
@@ -71,6 +85,16 @@
         // totalCount equals the listed count, so the container filter applies before counting, not
         // only to the page returned.
         Assert.Equal(page.GetProperty("items").GetArrayLength(), page.GetProperty("totalCount").GetInt32());
+        // Whatever the container, only the two blueprints graph:Article is bound to may be listed,
+        // and each of them at most once.
+        var keys = new List<string>();
+        foreach (var item in page.GetProperty("items").EnumerateArray())
+        {
+            Assert.Equal("graph:Article", item.GetProperty("sourceType").GetString());
+            keys.Add(item.GetProperty("key").GetString()!);
+        }
+        Assert.All(keys, key => Assert.Contains(key, new[] { Article, News }));
+        Assert.Equal(keys.Count, keys.Distinct().Count());
     }
 
     [Theory]
@@ -89,6 +113,7 @@
         {
             Assert.Equal(200, status);
             Assert.Equal(0, body.GetProperty("totalCount").GetInt32());
+            Assert.Empty(body.GetProperty("items").EnumerateArray());
             return;
         }
 
